The size, maximum size and growth of a database file accept any text today. A value such as "abc" or "1.5GB" is stored without complaint and only fails later, when the generated SQL script reaches the server, far from the mistake. Setting one of these three to text that SQL Server cannot read as a size should be refused at once with an ArgumentException that names the property, the value and what is accepted. That includes text of only spaces. Valid values, "UNLIMITED" for the maximum and percentages for growth must keep their exact text. Null and empty still mean unset.

Size, MaximumSize and FileGrowth are plain strings, and each setter passes its value straight to SetValue. The opening comment says so openly: nothing parses or checks sizes, and "abc" is stored and written back unchanged. Keeping the text raw is a sensible choice, because it preserves whatever unit the author wrote. Accepting text that can never be a size is the part that causes trouble, and the two are separable.

The trouble shows up downstream. The code that lowers a database into a package writes these strings unquoted into a script, as SIZE=, MAXSIZE= and FILEGROWTH=, whenever they are not null or empty. It relies on the node to hold something SQL Server can read. A bad value therefore travels through the whole build and surfaces as a syntax error from the server, with nothing pointing back at the property that was wrong.

Take Size set to "abc". Under the present setter the field becomes "abc" and the script receives ",SIZE=abc". With the check in place, the trimmed text has no leading digit, so the assignment throws with the message: Size value "abc" is not valid. Expected a whole number, optionally followed by one of KB, MB, GB, TB. The author learns the property, the offending text and the accepted form in one message.

A subtler example is "1.5GB", which looks reasonable to a person. Today it is stored and emitted as it stands, yet SQL Server wants a whole number in these clauses. The new check counts one digit, takes ".5GB" as the unit, finds no such unit and refuses it. A FileGrowth of "10%" yields two digits and the unit "%", which is in the growth list, so the same string comes back and is stored as before.

The setter is the right place because every route to the stored value should go through it. The comment on attribute parsing says each recognised attribute is stored through its setter, and code that builds nodes directly assigns the same properties. Checking only while reading a document would leave script-built nodes as unguarded as they are now, and those are just as able to produce a broken script.

I could instead check in the lowering code, just before the clauses are written. That protects one consumer and reports the problem late, after the node has already been handed around. I could also turn the properties into a number plus a unit, but that changes their type for every caller and loses the author's spelling. A string that is checked and then returned untouched gives the early failure without either cost.

The three properties do not share one grammar. Size takes a whole number with an optional KB, MB, GB or TB. MaximumSize takes the same and also the word UNLIMITED. FileGrowth takes the same units and also a percent sign, but not UNLIMITED. I keep two unit lists and a flag for the keyword, so that "10%" as a maximum or "UNLIMITED" as an initial size is refused as well, since neither is valid in its clause.

Null and empty have to stay legal. The lowering code skips a clause when the string is null or empty, so both already mean that the server should decide. The check returns them at once, each as it came, without turning one into the other. Clearing a property by assigning null therefore still works, and an empty attribute in a document does not suddenly become an error.

Text made only of spaces is different. It is not empty, so today it gets past the lowering test and produces a clause with no value after the equals sign. I considered treating it as unset, but that would mean quietly rewriting what was given. Refusing it is simpler to explain: after trimming there is no digit and no keyword, so it fails like any other malformed text.

Spaces around or inside an otherwise good value are harmless in the script, so " 10MB " and "10 MB" are both accepted. Trimming happens only on the copy being examined; the caller gets its own string back. That matters because the text is also written out again as Biml, XML and JSON, and tidying it here would alter documents that were perfectly fine.

Digits are compared with the range from '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts that would mean nothing in this position. Units and the keyword are compared with OrdinalIgnoreCase. SQL Server does not care about their case, so "50mb" and "unlimited" must pass, and an ordinal comparison gives the same answer on a machine running under a Turkish culture, where a culture-aware match of the letter I could go wrong.

The check runs while the arguments for SetValue are being evaluated. When it throws, SetValue is never entered, so the field and its set counter keep what they had. I do not judge magnitudes: "0" passes, and so does a maximum smaller than the initial size. Comparing two properties inside a setter would depend on the order in which they are assigned, which would make valid documents fail for no good reason.

One thing still has to be checked: how the parsing code treats an exception that comes out of a setter. Ideally it attaches the position in the document; if it does not, the message at least carries the property name and the value. Any saved document that holds a malformed size will probably now fail on load instead of at deployment. That is the intended shift, and it is the one behaviour that people upgrading will notice.

A test should pin the accepted values by asserting that the property returns the identical string: "50MB", "10 MB", "512", null and the empty string for Size, "UNLIMITED" for MaximumSize and "10%" for FileGrowth. It should then assert an ArgumentException for "abc", "1.5GB", "-10MB", a single space, "10%" as a maximum and "UNLIMITED" as growth. A last case should set a good value, try a bad one and confirm that the good one is still there. The comments that promise unchecked storage need to change too.

@@ -1,8 +1,9 @@
 /*
  * Models one database file as four optional text attributes: path, size, maximum size and growth.
  * The element name it reports, File, is the name that the file group's ParseChild turns into this
- * node type. Every value is kept as a raw string and nothing here parses or checks sizes, so a
- * value such as "10MB" or "abc" is stored and written back unchanged. Biml, XML and JSON output,
+ * node type. Every value is kept as a raw string. The size, maximum size and growth are checked
+ * when they are set: a value such as "10MB" is stored and written back unchanged, while one such
+ * as "abc", which SQL Server could not read as a size, is refused. Biml, XML and JSON output,
  * duplication, merging and comparison each handle the four attributes in the same fixed order
  * after the base class.
  */
@@ -42,6 +43,21 @@
     public partial class AstDatabaseFileNode : AstNamedNode
     {
         /// <summary>
+        /// The word that MaximumSize accepts in place of a number.
+        /// </summary>
+        private const string UnlimitedKeyword = "UNLIMITED";
+
+        /// <summary>
+        /// The units that may follow the number in Size and MaximumSize. The unit is optional.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// FileGrowth takes the same units and can also be a percentage.
+        /// </summary>
+        private static readonly string[] GrowthUnits = { "KB", "MB", "GB", "TB", "%" };
+
+        /// <summary>
         /// All four fields start null, the same null passed as the default to the Biml and JSON
         /// writers, so an unset value and a default value are the same thing there.
         /// </summary>
@@ -71,28 +87,82 @@
         }
 
         /// <summary>
-        /// A string rather than a number, so units or any other text pass through without
-        /// conversion.
+        /// A string rather than a number, so the unit passes through without conversion. Like
+        /// MaximumSize and FileGrowth, it throws an ArgumentException for text that is not a
+        /// size; null and empty both leave it unset.
         /// </summary>
         [AstXNameBinding("Size", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string Size
         {
             get { return _size; }
-            set { SetValue(ref _size, value, "Size", ref _sizeSetCount); }
+            set { SetValue(ref _size, CheckSizeText("Size", value, SizeUnits, false), "Size", ref _sizeSetCount); }
         }
 
         [AstXNameBinding("MaximumSize", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string MaximumSize
         {
             get { return _maximumSize; }
-            set { SetValue(ref _maximumSize, value, "MaximumSize", ref _maximumSizeSetCount); }
+            set { SetValue(ref _maximumSize, CheckSizeText("MaximumSize", value, SizeUnits, true), "MaximumSize", ref _maximumSizeSetCount); }
         }
 
         [AstXNameBinding("FileGrowth", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string FileGrowth
         {
             get { return _fileGrowth; }
-            set { SetValue(ref _fileGrowth, value, "FileGrowth", ref _fileGrowthSetCount); }
+            set { SetValue(ref _fileGrowth, CheckSizeText("FileGrowth", value, GrowthUnits, false), "FileGrowth", ref _fileGrowthSetCount); }
+        }
+
+        /// <summary>
+        /// Returns the value exactly as given when it is null, empty or a readable size. Anything
+        /// else, text of only spaces included, throws before the field is touched.
+        /// </summary>
+        private static string CheckSizeText(string propertyName, string value, string[] units, bool allowUnlimited)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var text = value.Trim();
+            if (allowUnlimited && string.Equals(text, UnlimitedKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            if (IsSizeText(text, units))
+            {
+                return value;
+            }
+
+            var expected = "a whole number, optionally followed by one of " + string.Join(", ", units);
+            if (allowUnlimited)
+            {
+                expected += ", or " + UnlimitedKeyword;
+            }
+
+            throw new ArgumentException(propertyName + " value \"" + value + "\" is not valid. Expected " + expected + ".");
+        }
+
+        /// <summary>
+        /// True for one or more digits from 0 to 9, alone or followed by one of the units in any
+        /// case. Spaces between the number and the unit are allowed; signs and decimals are not.
+        /// </summary>
+        private static bool IsSizeText(string text, string[] units)
+        {
+            var digitCount = 0;
+            while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (digitCount == 0)
+            {
+                return false;
+            }
+
+            var unit = text.Substring(digitCount).TrimStart();
+            return unit.Length == 0
+                || Array.Exists(units, candidate => string.Equals(candidate, unit, StringComparison.OrdinalIgnoreCase));
         }
 
         public static new string FriendlyTypeNameStatic
@@ -111,8 +181,9 @@
 
         /// <summary>
         /// Each recognised attribute is read as a string and stored through its setter, then the
-        /// method returns so the base class skips it. Other names, compared case-sensitively, go to
-        /// base.ParseAttribute.
+        /// method returns so the base class skips it. The setters of Size, MaximumSize and
+        /// FileGrowth refuse text that is not a size. Other names, compared case-sensitively, go
+        /// to base.ParseAttribute.
         /// </summary>
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
